A task can be held back after it has started, either by its type being WAITING or by being ACTIVE while its activator does not match. During such a hold it does no work, yet its rule is later judged as if the whole hold had been playing time, so a timed task can pass or fail the moment it is let go. Rules should only be given time during which the task was really running. Other mission code should also be able to ask a task how long it has run, with the answer standing still during a hold and after the task closes.

Update begins with a switch on _type. A WAITING task returns at once, and an ACTIVE task returns when Activated() says no. Nothing is recorded on that way out, so the task has no idea that a tick went by. When it is let go again, CheckRules hands its rule time-_start, and _start is still the moment the task began. Every second spent held is therefore counted as a second spent playing.

Take a task that begins at 100 with a rule that cares about 60 seconds. It runs to 130, is switched to WAITING on the tick at 130, and is let go on the tick at 170. Under the present lines the rule is given 70 at that tick, although the player has had 30 seconds with it. Whether that completes or fails the task depends on the rule, but either answer is premature. MMissionManager does assign task._type, so a change of type during a mission is probably an ordinary event.

There is a second gap beside it. The only public trace of timing is _start, and anything wanting to know how long a task has run must subtract it from the current time. That inherits the same error, and it also keeps growing after the task has closed. Both needs come down to one thing: the task lacks a clock of its own run.

The cheapest remedy would be to push _start forward by the length of each hold. Then time-_start would come out right in CheckRules with no change there. I decide against it because _start is public and the existing comment describes it as when the task began. Moving it would quietly change that meaning for any reader. I keep _start fixed and store the total of finished holds in _held_time, so run time is time - _start - _held_time.

The clock needs little state. _clock_time is its last reading, _held says whether it is on hold, _held_time is the sum of finished holds, and _started says whether Begin has happened. TickClock runs at the top of Update on every tick, including held ones. The first held tick moves the reading up to that time and then leaves it there; the first tick after the hold adds the gap to _held_time and lets the reading move again. In the example the reading stops at 130, 40 is added at 170, and the rule is given 30. It reaches 60 at 200, where the present lines would give 100.

The boundary deserves a decision. The switch to WAITING happens somewhere between two ticks, and the task only learns of it at the next one. I count the stretch up to the first held tick as running, and the first tick after the hold as the end of the hold. The error is at most about a tick at each end, and it needs no notification from whoever changes the type.

A hold may also fall before the task has begun. That time must not be subtracted later, because _start is set only when the task begins, and Begin is reached from CheckTask, which a held tick never gets to. So TickClock adds to _held_time only when _started is true. A task held from 5 to 20 and begun at 20 has a run time of 0 at that point.

The predecessor path is subtler. When the predecessor closes, the task takes its _start and plays its start effects while still OFF, and then waits for _time. A hold in that stretch lies after the start, so it must count as a hold. With a start at 40, a _time of 90 and a hold from 50 to 80, a rule asked at 100 is given 60 today and 30 with the new clock. Both places that set _start and call OnStart now go through Begin, so no start can forget to mark the clock as started.

I leave the comparison with _time alone. It uses absolute time, and a hold is no reason to move a point on the mission's schedule. The same goes for _enabled, which CheckTask consults only for a task that is OFF; turning it into another kind of hold would be a different feature. The order of work in Update also stays: a held tick returns before _old_status is refreshed, exactly as now.

Closing has to freeze the reading. I first think of using the time passed to Close, since that argument is ignored at present. But MMoverExtended calls Close with a fixed 10.0f, which is hardly the mission time, and Win and Fail receive no time at all; MZone calls Fail that way. Trusting the argument could give a negative run. The last reading taken by Update is the honest figure, and for a close made by Update itself it is the same tick. I state this on Close so that nobody later mistakes the ignored argument for an oversight.

With that choice, freezing costs almost nothing. TickClock returns straight away when IsClosed() is true, so the reading and the held total stop changing whichever way the task was closed. A task closed in the middle of a hold keeps the reading from the start of that hold. A repeated call to Fail does not disturb it either. The same IsClosed() test serves for the predecessor check in CheckTask, which spells out the two closed statuses today.

GetRunTime is the reading side for other code. It returns 0 before the start, since otherwise it would report absolute time measured from a _start of 0. CheckRules does not go through that guard; it calls RunTimeAt(time) directly. If some other code forces _status to ON without a start, the rule then still gets time-_start as it does now, because _held_time remains 0 in that case.

The class is marked Serializable, so I mark the four new fields NonSerialized and make their zero and false values a valid unstarted clock. That keeps them out of any stored form of a task. The cost is that a task restored in mid-run would report 0 and would not count later holds until it began again. Whether anything stores tasks in mid-run still has to be checked. INIT resets the four fields along with _start, so a reinitialised task does not carry an old hold forward.

A test should drive Update with chosen times and read GetRunTime. It should pin down the 100, 130, 170, 200 sequence through WAITING, and the same sequence through a mismatched _activator on an ACTIVE task, then two holds in one run to show that they add up. It should also cover a hold before the start, a hold between the predecessor's close and _time, and closing during a hold followed by further ticks. A task that is never held must give its rule exactly time-_start, which is the guard against disturbing existing missions.

@@ -5,6 +5,10 @@
  * task asks its rule each tick and closes as COMPLETE or FAIL on the result. Starting plays the
  * sound, start dialog and camera route through MMissionManager's shared objects, and closing plays
  * the end dialog.
+ *
+ * A started task also keeps a run clock. A tick on which the task is held back, because its type
+ * is WAITING or because it is ACTIVE and Activated says no, does no work and puts the clock on
+ * hold. The rule is given run time with those holds taken out, and closing freezes the clock.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,10 @@
 		public MReference.TaskStatus _old_status;
 
 		public float _time;
+		/// <summary>
+		/// Time at which the task began. Holds do not move it, so use GetRunTime to learn how long
+		/// the task has really been running.
+		/// </summary>
 		public float _start;
 
 		public ArrayList _actors;
@@ -68,6 +76,29 @@
 		/// time check.
 		/// </summary>
 		private bool _task_checked = false;
+
+		/// <summary>
+		/// Last reading of the run clock. It follows the time given to Update, but stands still
+		/// while the task is held and after it has closed.
+		/// </summary>
+		[NonSerialized]
+		private float _clock_time;
+		/// <summary>
+		/// Total length of the holds that have ended since the task began. A hold still going on
+		/// is not in it yet.
+		/// </summary>
+		[NonSerialized]
+		private float _held_time;
+		/// <summary>
+		/// True from the first held tick until the first tick on which the task may work again.
+		/// </summary>
+		[NonSerialized]
+		private bool _held;
+		/// <summary>
+		/// Set by Begin; a hold before that moment costs the task no run time.
+		/// </summary>
+		[NonSerialized]
+		private bool _started;
 		
 		public MTask() {
 			INIT();
@@ -82,21 +113,20 @@
 		
 		public void INIT() {
 			_start = 0;
+			_clock_time = 0;
+			_held_time = 0;
+			_held = false;
+			_started = false;
 			_status = MReference.TaskStatus.OFF;
 		}
 
 		public void Update(float time) {
 
-			switch (_type)
-			{
-				case MReference.TaskType.WAITING:
-					return;
-				case MReference.TaskType.ACTIVE:
-					if (!Activated())
-					{
-						return;
-					}
-					break;
+			// Held ticks must reach the clock too, or the length of the hold would be lost.
+			bool held = IsHeld();
+			TickClock(time, held);
+			if (held) {
+				return;
 			}
 			
 			_old_status = _status;
@@ -127,6 +157,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the task must sit out the current tick.
+		/// </summary>
+		private bool IsHeld() {
+			switch (_type)
+			{
+				case MReference.TaskType.WAITING:
+					return true;
+				case MReference.TaskType.ACTIVE:
+					return !Activated();
+			}
+			return false;
+		}
+
+		private bool IsClosed() {
+			return _status == MReference.TaskStatus.COMPLETE || _status == MReference.TaskStatus.FAIL;
+		}
+
+		/// <summary>
+		/// Moves the run clock to the given time, or keeps it on hold.
+		/// </summary>
+		private void TickClock(float time, bool held) {
+			// A closed task keeps its last reading, however it was closed.
+			if (IsClosed()) {
+				return;
+			}
+
+			if (held) {
+				// Only the first held tick moves the reading; it marks where the hold began.
+				if (!_held) {
+					_held = true;
+					_clock_time = time;
+				}
+				return;
+			}
+
+			if (_held) {
+				_held = false;
+				if (_started) {
+					_held_time += time - _clock_time;
+				}
+			}
+			_clock_time = time;
+		}
+
+		private float RunTimeAt(float time) {
+			return time - _start - _held_time;
+		}
+
+		/// <summary>
+		/// How long the task has been running, without the time it was held. It is 0 before the
+		/// task begins, and stands still during a hold and after the task has closed.
+		/// </summary>
+		public float GetRunTime() {
+			if (!_started) {
+				return 0;
+			}
+			return RunTimeAt(_clock_time);
+		}
+
 		private void CheckTrigger() {
 			if (_trigger == null) {
 				return;
@@ -141,6 +231,10 @@
 			_status = MReference.TaskStatus.ON;
 		}
 		
+		/// <summary>
+		/// Closes the task with the given status. The run clock stops at its last reading and not
+		/// at the time passed here, because a caller outside Update may not know the mission time.
+		/// </summary>
 		public void Close(MReference.TaskStatus status, float time) {
 			_status = status;
 			OnClose();
@@ -180,14 +274,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the run clock at the given time and plays the start effects.
+		/// </summary>
+		private void Begin(float time) {
+			_start = time;
+			_held_time = 0;
+			_started = true;
+			OnStart();
+		}
+
 		private int CheckRules(float time)
 		{
 			// With no rule, _check stays 1, so the task completes on its first ON tick.
 			_check = 1;
 			if (_rule != null) {
-				// Rule time is measured from _start, when the task began, not from the absolute
-				// clock.
-				_check = _rule.Update(time-_start, this);
+				// Rule time is measured from _start, when the task began, and leaves out holds: a
+				// task begun at 100 and held from 130 to 170 gives its rule 30 at 170.
+				_check = _rule.Update(RunTimeAt(time), this);
 			}
 			return _check;
 		}
@@ -201,11 +305,10 @@
 			// A closed predecessor starts this task's clock and effects now, but the task stays
 			// OFF until a later call passes the _time check.
 			if (_task != null && !_task_checked) {
-				if (_task._status == MReference.TaskStatus.COMPLETE || _task._status == MReference.TaskStatus.FAIL) {
-					_start = time;
+				if (_task.IsClosed()) {
 					_task_checked = true;
 					_status = MReference.TaskStatus.OFF;
-					OnStart();
+					Begin(time);
 				}
 				return;
 			}
@@ -216,8 +319,7 @@
 				if (_status == MReference.TaskStatus.OFF) {
 					_status = MReference.TaskStatus.CREATE;
 					if (_task == null) {
-						_start = time;
-						OnStart();
+						Begin(time);
 					}
 				}
 			}
